A damaged or unusual orientation byte in a print properties block ends up in PrintPageOrientation as a value with no defined meaning. Callers should be able to ask for such bytes to be ignored, keeping the orientation already set. Existing loading must behave as before.

ReadOrientation takes data[57], casts it to PrintPageOrientationValue and hands the result to aevg. A C# cast from a byte to an enum never checks that a member with that number exists, so any of the 256 possible bytes gets through. Code that later switches on the orientation then probably meets a value it has no case for, and by that time nothing shows that the byte was bad.

I want this to be a choice made when the reader is constructed, not a new rule for everyone. Both the style sheet path and the page path construct a PrintPropsWriter with three arguments, and a file that is loaded and saved again may depend on the odd byte surviving. An optional last constructor parameter, skipUnknownOrientation, defaulting to false, keeps those calls compiling and gives them the same result. When it is set, I ignore the byte instead of substituting a fixed orientation, because any substitute would be a guess, while the value already on the PrintProps object is at least one that somebody chose.

For the check I use System.Enum.IsDefined on the cast value. It follows the enum if members are added, whereas a numeric range written here would have to be kept in step by hand. Take a byte of 200, assuming no member has that number: today (PrintPageOrientationValue)200 goes to aevg, and it still does by default, but with the option on aevg is not called. A byte that matches a member, probably 1 for instance, reaches aevg in both modes.

The option covers only the value of the orientation; its unit reference is probably resolved separately and needs no change. The comment in ReadOrientation has to mention the exception. Tests should pin down three cases: an undefined byte with the default, the same byte with the option on and an orientation set beforehand, and a defined byte with the option on.

@@ -9,10 +9,17 @@
 internal sealed class PrintPropsWriter : FormulaRecordReader {
     private Aspose.Diagram.PrintProps printProps;
     private byte[] data;
+    private bool skipUnknownOrientation;
 
-    public PrintPropsWriter(DocumentContext2 context, Aspose.Diagram.PrintProps props, BlockSegment segment) : base(context, segment.GetData(), props.aevy(), 72) {
+    /// <summary>
+    /// With skipUnknownOrientation set, an orientation byte that matches no member of
+    /// PrintPageOrientationValue is ignored, and PrintPageOrientation keeps the value it already
+    /// has. By default such a byte is passed on as it is.
+    /// </summary>
+    public PrintPropsWriter(DocumentContext2 context, Aspose.Diagram.PrintProps props, BlockSegment segment, bool skipUnknownOrientation = false) : base(context, segment.GetData(), props.aevy(), 72) {
         printProps = props;
         data = segment.GetData();
+        this.skipUnknownOrientation = skipUnknownOrientation;
     }
 
     protected override void OnEndRead() {
@@ -114,8 +121,14 @@
     }
 
     private void ReadOrientation() {
-        // The raw byte is cast straight to PrintPageOrientationValue and passed to aevg.
-        printProps.PrintPageOrientation.aevg((Aspose.Diagram.PrintPageOrientationValue)data[57]);
+        // The raw byte is cast straight to PrintPageOrientationValue and passed to aevg. A byte
+        // without a matching member is passed on too, unless skipUnknownOrientation is set.
+        Aspose.Diagram.PrintPageOrientationValue orientation = (Aspose.Diagram.PrintPageOrientationValue)data[57];
+        if (skipUnknownOrientation && !System.Enum.IsDefined(typeof(Aspose.Diagram.PrintPageOrientationValue), orientation)) {
+            return;
+        }
+
+        printProps.PrintPageOrientation.aevg(orientation);
     }
 
     private void ReadPaperKind() {
